When the module combo is built by type, the module passed in for preselection is ignored for nearly every entry. Ask for CurrentDAD or CurrentNACRS2 and the box stays as it was, because those entries stand for a whole module family and never match a single module. Building or resetting the type list should select the family that the requested module belongs to, and subscribers should get the usual type event for it. A module the user may not read should still select nothing, as in the ID list. Listed entries, their order and the other list modes must stay as they are.

The type list and the preselect speak two different languages. The type builder tags nearly every entry with an eModuleType, while the preselect receives an eModuleID and only considers items whose tag is an eModuleID. The test is a type check followed by an equality, so an entry tagged eModuleType.DAD fails at the first half and the equality is never reached. The request is dropped without any sign that it was not honoured.

The one exception shows how accidental this is. The CurrentZENVAFEN_Register entry at the end of the type list is tagged with an eModuleID, and its own comment says it is the only item there that SelectItem can match. So the type list honours a preselect for exactly one module and ignores it for the eleven families above it. Nothing in the signature of Build hints at that difference.

The missing piece is knowledge of which module IDs a family covers. That knowledge already exists, but only as conditions inside the builder. The NACRS entry is added when any of CurrentNACRS0 to CurrentNACRS3 is readable, and the DAD entry when CurrentCCR or CurrentDAD is. Once the item is in the combo, nothing ties eModuleType.NACRS back to those four IDs, so the matching code has nothing to consult.

The smallest fix would be a second mapping next to SelectItem, a switch from module ID to family. I do not want that, because the membership would then be written down twice: once in the builder's conditions and once in the switch. Someone adding an ID to a family would have to remember both, and forgetting the second brings back the same silent miss for that one module. The membership should be stated once and read by both sides.

So I turn the eleven families into a static table. Each entry holds the type, the label key, the folder image index and the member IDs. The builder walks the table and adds an entry when at least one member is readable, and the match looks up the family for an item's type and asks whether the requested ID is among its members. The long run of conditions in the type builder collapses into one loop as a consequence, which also makes the order and colours easier to check at a glance.

Another option is to change the tags themselves, for instance by tagging type entries with an ID or with the family object. That would disturb the selection handler, which picks the event from the tag's runtime type, and subscribers in type mode would stop getting an eModuleType. Keeping the tags as they are means that every entry raises the same event it raises today when the user picks it. The only new thing is that the preselect can now reach those entries.

Take a user who can read everything, and a type list built with CurrentDAD. Under the present lines the DAD item's tag is an eModuleType, the check for an eModuleID is false, and no other tag matches, so SelectedItem is never set. Under the new lines the family found for eModuleType.DAD has the members CurrentCCR and CurrentDAD, the requested ID sits at index 1, it is readable, and the item is selected with its label. With CurrentNACRS2 the same steps find index 2 in the NACRS family and select that entry.

Merged families raise a question the ID list never has. Suppose the user can read CurrentDAD but not CurrentCCR, and CurrentCCR is requested. The DAD entry is listed, because one member is enough, yet the requested module itself is off limits. In the ID list there is no CurrentCCR item for that user, so nothing gets selected. I keep the type list consistent with that by requiring the requested module itself to be readable before its family matches. With CurrentDAD requested instead, the same user gets the DAD entry.

The order of the checks inside the match matters. Membership is tested before the rights, so the rights are only looked up for an ID that the table names, and those are the same IDs the type builder already looks up. An ID that belongs to no family, such as the None entry's ID or a bare 0, fails on membership and never reaches the rights lookup. I do not know how that lookup treats an unknown key, and this way I do not need to.

For the listing itself I want no visible difference. The table keeps the order of the present conditions, CPI first and CJRRK last, with the same label keys and image constants. Array.Exists stops at the first readable member, just as the chained conditions do. The label is still fetched only for a family that is actually added. The CurrentZENVAFEN_Register entry stays outside the table, since it carries an ID tag and has to keep raising ModuleComboSelectID, and it is still appended after the families.

The match is written out twice today, in SelectItem and in the extra pass that follows it on the reset path. If only the first learned about families, the second would still work, but the two would disagree about what a match is. I move the rule into one method and let both loops call it. For items with an eModuleID tag that rule is the same equality as before, so lists made only of such items behave as they do now. The EMT screens I know of build exactly those lists, one of them with 0 as the requested module, and they are unaffected.

There is one effect that a type-mode subscriber notices. Setting SelectedItem fires the selection handler, and Build already documents that subscribers receive an event during Build when the preselect matches. In type mode this has so far only applied to CurrentZENVAFEN_Register. Now ModuleComboSelectType is raised as well, while the list is being built or reset, whenever the requested module belongs to a listed family and is readable. That is what the other modes do with their own event, and a form that subscribes after Build simply does not see it.

Several comments become false and have to follow. The note on the CurrentZENVAFEN_Register entry claims it is the only matchable one, the summary on the ID overload of AddItem says that only its items can be matched, and the SelectItem summary uses CurrentDAD in type mode as its example of selecting nothing. The CoreController summary should also say that matching a family reads rights through it. Since type-tagged items are only ever added by a builder, the controller is already set whenever that path runs.

A test should pin down the type list first: CurrentDAD and CurrentCCR both select the DAD entry for a user who reads both, and each of the four NACRS IDs selects the NACRS entry, with a single type event each time. It should then cover the unreadable CurrentCCR with a readable CurrentDAD, where nothing is selected, and an ID in no family, likewise. The listing deserves its own check for a user with only CurrentCCR, who must still see the DAD entry. Finally, the ID and EMT lists should be checked for unchanged selection.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a "Select Module" label above an image combo box and fills
  * the box with the modules the current user may read. Build stores the controller and list mode,
- * fills the list through one of three builders, then preselects the requested module. Each item
+ * fills the list through one of three builders, then preselects the requested module. In the type
+ * list, that means the family the module belongs to, as set out in TypeFamilies. Each item
  * carries either an eModuleType or an eModuleID tag. When the selection changes, the tag's type
  * decides which of the two public events is raised. Fill rights come from
  * CoreController.CoreControlDetail, so Build must run before any other member that reads
@@ -29,6 +30,48 @@
         private const int RED = 5;
         private const int NONE = 6;
 
+        /// <summary>
+        /// The module families of the type list, in display order. Each entry names the module IDs
+        /// it stands for. Both the Read check in BuildModuleListByType and the preselect in
+        /// IsItemForModule go by these members, so a family's IDs are stated only here.
+        /// </summary>
+        private static readonly ModuleFamily[] TypeFamilies =
+        {
+            new ModuleFamily(eModuleType.CPI, eStringResourceLabels.ModuleCPI, GRAPE, eModuleID.CentralPatientIndex),
+            new ModuleFamily(eModuleType.VOL, eStringResourceLabels.ModuleVOL, GRAPE, eModuleID.Volumes),
+            new ModuleFamily(eModuleType.VHIST, eStringResourceLabels.ModuleVH, GREEN, eModuleID.VisitHistory),
+            new ModuleFamily(eModuleType.LOC, eStringResourceLabels.ModuleLOC, YELLOW, eModuleID.ChartLocator),
+            new ModuleFamily(eModuleType.DEF, eStringResourceLabels.ModuleDEF, BLUE, eModuleID.ChartDeficiency),
+            new ModuleFamily(eModuleType.ROI, eStringResourceLabels.ModuleROI, BLUE, eModuleID.ReleaseInformation),
+            new ModuleFamily(eModuleType.NACRS, eStringResourceLabels.ModuleNACRS, YELLOW,
+                eModuleID.CurrentNACRS0, eModuleID.CurrentNACRS1, eModuleID.CurrentNACRS2, eModuleID.CurrentNACRS3),
+            new ModuleFamily(eModuleType.DAD, eStringResourceLabels.ModuleDAD, GREEN,
+                eModuleID.CurrentCCR, eModuleID.CurrentDAD),
+            new ModuleFamily(eModuleType.SDS, eStringResourceLabels.ModuleSDS, RED, eModuleID.CurrentSDS),
+            new ModuleFamily(eModuleType.CJRRH, eStringResourceLabels.ModuleCJRRH, GRAPE, eModuleID.CurrentCJRRH),
+            //[5930] Edits
+            new ModuleFamily(eModuleType.CJRRK, eStringResourceLabels.ModuleCJRRK, GRAPE, eModuleID.CurrentCJRRK)
+        };
+
+        /// <summary>
+        /// One entry of the type list: its tag, its label, its folder image and its module IDs.
+        /// </summary>
+        private class ModuleFamily
+        {
+            public ModuleFamily(eModuleType moduleType, eStringResourceLabels labelKey, int imageIndex, params eModuleID[] members)
+            {
+                ModuleType = moduleType;
+                LabelKey = labelKey;
+                ImageIndex = imageIndex;
+                Members = members;
+            }
+
+            public eModuleType ModuleType { get; private set; }
+            public eStringResourceLabels LabelKey { get; private set; }
+            public int ImageIndex { get; private set; }
+            public eModuleID[] Members { get; private set; }
+        }
+
         private IContainer components;
         private ImageList imglFolders16;
         private ComboBoxEx cboModule;
@@ -69,7 +112,8 @@
         /// The three arguments are stored before any list is built, because the builders read
         /// CoreController and the final SelectItem reads ModuleID. Items are appended to whatever
         /// the combo already holds; nothing is cleared first. A list type not named in the switch
-        /// adds no items, and SelectItem then finds nothing to select. When the preselect does
+        /// adds no items, and SelectItem then finds nothing to select. In Type mode the preselect
+        /// picks the family that moduleID belongs to. When the preselect does
         /// match, setting SelectedItem fires cboModule_SelectedIndexChanged, so subscribers already
         /// receive an event during Build.
         /// </summary>
@@ -119,7 +163,7 @@
 
             foreach (ComboBoxEx.CBItem cbi in cboModule.Items)
             {
-                if (cbi.Tag is eModuleID && (eModuleID)cbi.Tag == moduleID)
+                if (IsItemForModule(cbi, moduleID))
                 {
                     cboModule.SelectedItem = cbi;
                 }
@@ -130,7 +174,8 @@
         #region Private
         /// <summary>
         /// Set only by Build. The builders read rights and label text through it, so calling them
-        /// before Build would dereference an unset controller.
+        /// before Build would dereference an unset controller. Matching a module to its family
+        /// reads rights through it too, but only for items that a builder has already added.
         /// </summary>
         private ICoreController CoreController { get; set; }
         private eModuleComboListType VisitModuleListType { get; set; }
@@ -138,11 +183,10 @@
         private eModuleOwner ModuleOwner { get; set; }
 
         /// <summary>
-        /// Adds one item per module family, tagged with eModuleType, in a fixed order that becomes
-        /// the display order. A module is listed unless its Read access is exactly
-        /// eOperationAccess.No. Some families merge several IDs. The NACRS entry appears if any of
-        /// NACRS0 to NACRS3 is readable, and the DAD entry appears if either CCR or DAD is
-        /// readable. For example, a user with Read only on CurrentCCR still sees the DAD item.
+        /// Adds one item per entry of TypeFamilies, tagged with eModuleType, in the order of that
+        /// table. A family is listed when at least one of its members is readable, and a module is
+        /// readable unless its Read access is exactly eOperationAccess.No. For example, a user with
+        /// Read only on CurrentCCR still sees the DAD item.
         /// </summary>
         private void BuildModuleListByType()
         {
@@ -153,61 +197,19 @@
             //[5906] EMT (Case Study)
             //[5907] EMT (Explorational)
             //[5921] Executive Reports
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CentralPatientIndex][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCPI], GRAPE, eModuleType.CPI);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.Volumes][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleVOL], GRAPE, eModuleType.VOL);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.VisitHistory][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleVH], GREEN, eModuleType.VHIST);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ChartLocator][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleLOC], YELLOW, eModuleType.LOC);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ChartDeficiency][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleDEF], BLUE, eModuleType.DEF);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ReleaseInformation][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleROI], BLUE, eModuleType.ROI);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS0][eOperation.Read] != eOperationAccess.No
-                || CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS1][eOperation.Read] != eOperationAccess.No
-                || CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS2][eOperation.Read] != eOperationAccess.No
-                || CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS3][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleNACRS], YELLOW, eModuleType.NACRS);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCCR][eOperation.Read] != eOperationAccess.No
-                || CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentDAD][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleDAD], GREEN, eModuleType.DAD);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentSDS][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleSDS], RED, eModuleType.SDS);
-            }
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCJRRH][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCJRRH], GRAPE, eModuleType.CJRRH);
-            }
-            //[5930] Edits
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCJRRK][eOperation.Read] != eOperationAccess.No)
-            {
-                AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCJRRK], GRAPE, eModuleType.CJRRK);
+            foreach (ModuleFamily family in TypeFamilies)
+            {
+                if (Array.Exists(family.Members, IsReadable))
+                {
+                    AddItem(CoreController.CoreControlDetail.StringResource[family.LabelKey], family.ImageIndex, family.ModuleType);
+                }
             }
             //[5980] Mass Change
             if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentZENVAFEN_Register][eOperation.Read] != eOperationAccess.No)
             {
                 // This last entry is tagged with an eModuleID, not an eModuleType. Selecting it
-                // therefore raises ModuleComboSelectID even in Type mode, and it is the only item
-                // in this list that SelectItem can match.
+                // therefore raises ModuleComboSelectID even in Type mode, and SelectItem matches it
+                // by its own ID rather than through TypeFamilies.
                 AddItem(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleZENVAFEN], YELLOW, eModuleID.CurrentZENVAFEN_Register);
             }
         }
@@ -336,8 +338,8 @@
             cboModule.Items.Add(new ComboBoxEx.CBItem(text, imgIndex, moduleType));
         }
         /// <summary>
-        /// Items added through this overload carry an eModuleID tag. Only these items can be
-        /// matched by SelectItem and ResetModuleSelected.
+        /// Items added through this overload carry an eModuleID tag. SelectItem and
+        /// ResetModuleSelected match them by that exact ID, not by family.
         /// </summary>
         private void AddItem(string text, int imgIndex, eModuleID moduleID)
         {
@@ -345,17 +347,47 @@
         }
 
         /// <summary>
+        /// A module is readable unless its Read access is exactly eOperationAccess.No.
+        /// </summary>
+        private bool IsReadable(eModuleID moduleID)
+        {
+            return CoreController.CoreControlDetail.UserModuleOperations[moduleID][eOperation.Read] != eOperationAccess.No;
+        }
+
+        /// <summary>
+        /// Decides whether an item stands for the given module. An eModuleID tag must equal it. An
+        /// eModuleType tag matches when the module is a member of that family and is itself
+        /// readable. A listed DAD item therefore does not match CurrentCCR for a user who can read
+        /// only CurrentDAD, just as the ID list has no CCR item for that user. Membership is tested
+        /// first, so rights are looked up only for IDs that TypeFamilies names.
+        /// </summary>
+        private bool IsItemForModule(ComboBoxEx.CBItem cbi, eModuleID moduleID)
+        {
+            if (cbi.Tag is eModuleID)
+            {
+                return (eModuleID)cbi.Tag == moduleID;
+            }
+            if (cbi.Tag is eModuleType)
+            {
+                eModuleType moduleType = (eModuleType)cbi.Tag;
+                ModuleFamily family = Array.Find(TypeFamilies, f => f.ModuleType == moduleType);
+                return family != null && Array.IndexOf(family.Members, moduleID) >= 0 && IsReadable(moduleID);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans every item rather than stopping at the first hit, so if duplicates exist, the last
-        /// matching item wins. Items whose tag is an eModuleType never match. For example, in Type
-        /// mode with moduleID = CurrentDAD, nothing is selected and the combo keeps its previous
-        /// state. Setting SelectedItem raises the selection handler when the index changes. Text is
-        /// also set, to show the item's label.
+        /// matching item wins. For example, in Type mode with moduleID = CurrentDAD, the DAD family
+        /// is selected and ModuleComboSelectType is raised. When nothing matches, the combo keeps
+        /// its previous state. Setting SelectedItem raises the selection handler when the index
+        /// changes. Text is also set, to show the item's label.
         /// </summary>
         private void SelectItem(eModuleID moduleID)
         {
             foreach (ComboBoxEx.CBItem cbi in cboModule.Items)
             {
-                if (cbi.Tag is eModuleID && (eModuleID)cbi.Tag == moduleID)
+                if (IsItemForModule(cbi, moduleID))
                 {
                     cboModule.SelectedItem = cbi;
                     cboModule.Text = cbi.Text;
